Node growth in the path builder never ends by itself. Once iteration is switched on, every editor update runs another pass until someone unticks it, even when the space is full and passes find almost nothing, and nothing bounds how many nodes pile up. Whoever builds a level has to watch the list and guess when to stop.

Let the user set an exact upper limit on the node count, and let growth end after several poor passes in a row. Either should untick iteration and say why in the console. Both stay off by default, so existing scenes grow as they do now.

EditorUpdate runs a growth pass whenever IterateNodes is true, and nothing around that test ever sets it back. ClearNodes, just above it, is a one-shot switch that resets itself, whereas IterateNodes starts out true and stays so until someone unticks it. The builder therefore has a way to begin and a way to wipe the list, but no notion of being finished.

That matters because of how a pass behaves over time. The header says a candidate must be far enough from other nodes to be kept. As the reachable space fills, fewer candidates can satisfy that, so later passes probably do the same casting for less and less. On a list that already holds nodes, numRandomNodes alone is at least 500, so a pass is not free even when it adds nothing.

There are two different reasons to stop, and I want both. One is a budget: the user knows how many nodes the network can afford. The other is saturation: the space is as full as random casting is likely to make it. A budget alone does not help in a small level that never reaches it, and saturation alone does not help in a huge open one that keeps yielding nodes for a long time.

For the budget I add MaxNodes, where 0 means no limit. The natural place to test it is inside the loop of InterateFromParentNode, before each cast. Testing only once per pass would let a whole pass run past the number, and testing once per seed would still let one seed overshoot, because a single call makes up to iterationMax casts.

The first pass shows the difference. An empty list calls InterateFromParentNode with StartNode's position and 5 casts. Today, if all five candidates are good, the list ends at 5. With MaxNodes at 3 the third accepted node brings the count to 3, the fourth turn of the loop sees the limit and returns, and the list holds exactly 3. With MaxNodes at 0 the test is false for every count, so all five casts happen as before.

For saturation I compare the node count before and after a pass. That needs no bookkeeping inside the casting code, since nothing removes nodes during a pass: ClearNodes is handled before I take the starting count. A pass that adds fewer than MinNodesPerPass is quiet, and QuietPassesToStop quiet passes in a row end the growth. The directions are random, so one poor pass proves little; asking for a streak keeps a single unlucky pass from ending the work.

Take QuietPassesToStop at 3 and MinNodesPerPass at 5, on a list that already has nodes. If successive passes add 12, 4, 2, 6, 3, 0 and 4 nodes, the streak reads 0, 1, 2, 0, 1, 2, 3, and growth ends after the seventh pass. The pass that adds 6 breaks the first streak, which is the point of counting in a row. Under the present lines an eighth pass runs, and a ninth, for as long as the box stays ticked.

The pass on an empty list needs an exception. It makes only 5 casts from StartNode, so adding nothing there says that five random directions were unlucky, not that the space is full. If it counted as quiet, a strict setting could switch growth off before the first node exists. I therefore leave such passes out of the count and set the streak to zero. The node limit is checked before that exception, so a very small limit can still be met on the very first pass.

The streak also has to start afresh when growth does. If the user unticks IterateNodes and ticks it again later, perhaps after moving geometry, old quiet passes should not count against the new run, so an EditorUpdate with IterateNodes off sets the streak to zero. Stopping by itself resets it too, in case the box is ticked again before another update comes round. ClearNodes needs nothing of its own: after it the list is empty, so either the empty-list exception or the switched-off branch does the reset.

Odd settings deserve a defined meaning. Zero or less turns off MaxNodes and QuietPassesToStop alike. MinNodesPerPass is different: taken literally, 0 would mean no pass is ever quiet, and the saturation stop would silently never fire although the user asked for it. I treat anything below 1 as 1, which is also its default and means that a quiet pass is one that adds nothing. Comparing the streak with "at least" rather than "equal to" means that lowering QuietPassesToStop in the middle of a streak still works.

Lowering MaxNodes below the current count deletes nothing. The list is the user's work, and picking nodes to throw away would be a separate decision. The next pass makes no casts, finds the limit reached and unticks IterateNodes. Ticking it again without raising the limit gives the same result and the same message, which seems a fair answer to the request.

Ending growth by clearing IterateNodes, instead of keeping a hidden finished flag, leaves the inspector showing the true state, and ticking the box remains the one way to resume. It does mean that using ClearNodes after an automatic stop leaves an empty list that does not regrow until the box is ticked. A box that unticks itself would be puzzling without an explanation, so a single console line gives the node count and which of the two conditions ended the growth. It is written only at the stop, never once per pass.

Compatibility rests on the defaults. MaxNodes and QuietPassesToStop start at 0, and a scene saved without these fields should pick up the initial values, so an existing builder keeps growing until it is told otherwise. No extra random numbers are drawn either. PathNetwork calls PLSpaceNodePathBuilder.AddNodes(this), and since NodePositions keeps its type and meaning, that call should not notice anything.

A test should pin down the exact limit: growth with MaxNodes set in an open scene must never leave more than that many nodes, and IterateNodes must be false after the pass that gets there. For saturation, a seed enclosed so that no candidate fits should stop after exactly QuietPassesToStop passes when the list starts with one node, and should keep trying when the list starts empty. A last case should run many barren passes with both settings at 0 and find IterateNodes still true.

@@ -4,8 +4,10 @@
  * pass while IterateNodes is set. A pass seeds from StartNode while the list is empty, and
  * otherwise seeds from recent nodes and then from random ones. A candidate becomes a node only if
  * it lies below StartNode, is in line of sight of its seed, has free space around it and is far
- * enough from other nodes. Instance is set in Start, which ExecuteInEditMode also runs in the
- * editor.
+ * enough from other nodes. Growth ends by itself when the list reaches MaxNodes, or when
+ * QuietPassesToStop passes in a row each add fewer than MinNodesPerPass nodes; both limits are off
+ * at 0, and both end growth by clearing IterateNodes. Instance is set in Start, which
+ * ExecuteInEditMode also runs in the editor.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
             ClearNodes = false;
         }
         if ( IterateNodes == true ) {
+            // Compared with the count after the pass to see how much the pass has added.
+            int nodeCountBefore = NodePositions.Count;
+            
             if ( NodePositions.Count > 0 ) {
                 // Original seek via current node positions
                 int numRandomNodes = Mathf.Max( 500, Mathf.RoundToInt ( NodePositions.Count * 0.33f ) );
@@ -69,6 +74,11 @@
                 // An empty list seeds from StartNode, so StartNode must be set.
                 InterateFromParentNode( StartNode.transform.position, 5 );
             }
+            
+            StopGrowthWhenDone( nodeCountBefore );
+        } else {
+            // Growth that is switched on again starts a new streak of quiet passes.
+            quietPassCount = 0;
         }
     }
     
@@ -76,6 +86,11 @@
     // Function used to get next nodes postions.
     void InterateFromParentNode( Vector3 targetPos, int iterationMax ) {
         for ( int i = 0; i < iterationMax; ++i ) {
+            // Tested before every cast, so a seed with several casts cannot overshoot MaxNodes.
+            if ( IsNodeLimitReached() ) {
+                return;
+            }
+            
             RaycastHit hit;
             Ray ray = new Ray( targetPos, Random.onUnitSphere );
             // A sphere of radius 4 cast up to 1000 units; each hit gives one candidate.
@@ -113,6 +128,49 @@
         return minimumDistSq;
     }
     
+    // Function: IsNodeLimitReached
+    // Always false while MaxNodes is 0 or less.
+    bool IsNodeLimitReached() {
+        return MaxNodes > 0 && NodePositions.Count >= MaxNodes;
+    }
+    
+    // Function: StopGrowthWhenDone
+    // Runs after each growth pass. Ends growth at the node limit or after enough quiet passes.
+    void StopGrowthWhenDone( int nodeCountBefore ) {
+        if ( IsNodeLimitReached() ) {
+            StopGrowth( "the limit of " + MaxNodes + " nodes is reached." );
+            return;
+        }
+        
+        // A pass on an empty list makes only a few casts from StartNode, so a poor result there
+        // does not mean that the space is full.
+        if ( QuietPassesToStop <= 0 || nodeCountBefore == 0 ) {
+            quietPassCount = 0;
+            return;
+        }
+        
+        // With a minimum of 0 no pass would ever be quiet, so anything below 1 counts as 1.
+        int minNodes = Mathf.Max( 1, MinNodesPerPass );
+        int numAdded = NodePositions.Count - nodeCountBefore;
+        if ( numAdded >= minNodes ) {
+            quietPassCount = 0;
+            return;
+        }
+        
+        ++quietPassCount;
+        if ( quietPassCount >= QuietPassesToStop ) {
+            StopGrowth( quietPassCount + " passes in a row added fewer than " + minNodes + " nodes each." );
+        }
+    }
+    
+    // Function: StopGrowth
+    // Unticks IterateNodes, so ticking it again resumes growth from the current nodes.
+    void StopGrowth( string reason ) {
+        IterateNodes = false;
+        quietPassCount = 0;
+        Debug.Log( "Path node growth stopped at " + NodePositions.Count + " nodes: " + reason, this );
+    }
+    
     // Function: GetNodePositionFromRaycastHit
     Vector3 GetNodePositionFromRaycastHit( Ray ray, RaycastHit sphereCastHit, out float MaxDist )
     {
@@ -141,5 +199,16 @@
     public bool IterateNodes = true;
     public bool ClearNodes;
     public GameObject StartNode;
+    // Growth stops when the list holds this many nodes; 0 means no limit. Nodes that are already
+    // above a lowered limit are kept.
+    public int MaxNodes = 0;
+    // Growth stops after this many quiet passes in a row; 0 means that quiet passes never stop it.
+    public int QuietPassesToStop = 0;
+    // A pass that adds fewer nodes than this is quiet; values below 1 count as 1.
+    public int MinNodesPerPass = 1;
+
+    // ------------------------------- PRIVATE VARS ------------------------------- 
+    // Length of the current streak of quiet passes.
+    int quietPassCount = 0;
 
 }
